Bringing an already-open file's program to the front usually does nothing. The runner records the program's main window title only once, immediately after launching it. At that moment most programs have not yet created their window, so the title is usually empty. Many programs also change their title once the document has loaded. In both cases the later search for the window fails without any message.

The runner should give a newly started program a short, bounded time to show its window before recording the title. It should also use the program's current title when asked to bring it to the front. A process that has already exited must not cause errors.

Right now `Start` launches the process and reads `_myProcess.MainWindowTitle` straight after `_myProcess.Start()` returns, provided the process has not exited. That value is stored in `ProcessMainWindowTitle` and never changes afterwards. `SetAsForegroundWindow` returns early when the title is empty. Otherwise it passes the title to `FindWindow` and returns silently when no window matches. The only message `SetAsForegroundWindow` ever shows is for a failed `SetForegroundWindow`.

The weakness is timing. `Process.Start` returns as soon as the process exists, not when its window is on screen. For a document opened through its associated program, the window almost always appears a noticeable moment later. So in the usual case `MainWindowTitle` is read while there is no main window and comes back empty. From then on `SetAsForegroundWindow` is a no-op for the whole life of that runner. The existing comment in `Start` even admits this: if no main window exists yet the title is empty and `SetAsForegroundWindow` then does nothing.

There is a second weakness. `Process` caches its main window handle after the first read. Reading `MainWindowTitle` again later would not notice a new or retitled window unless `Refresh()` is called first. Many editors put a generic name in the title bar while loading and the document name afterwards. A title captured at launch can therefore stop matching any window even when it was not empty.

Here is a concrete case under the present lines. A text file is opened and its editor takes a fraction of a second to draw its window. `HasExited` is false, `MainWindowTitle` is "", and `ProcessMainWindowTitle` becomes "". Every later call to `SetAsForegroundWindow` hits the `string.IsNullOrEmpty` check and returns. Under the new lines, `Start` waits until the program reports it is idle, then polls with `Refresh()`. Once the window carries a non-empty title (for example "notes.txt - Editor"), that string is recorded. `FindWindow` later finds it, as long as the title has not changed again. If it has, the fresh read in `SetAsForegroundWindow` picks up the new one.

I want one private helper that reads the title from the live process, given an allowed wait in milliseconds. With a positive wait it first calls `WaitForInputIdle`, which returns early once the program's message loop is idle. That throws `InvalidOperationException` for a process with no graphical interface or one that has already exited, so I catch that and fall through. Then it loops. Each pass calls `Refresh()`, returns if `HasExited`, records the title and returns if it is non-empty, and otherwise returns once a `Stopwatch` shows the wait is used up. If none of those apply it sleeps for a short poll interval. With a wait of 0 the loop runs exactly once, which is what `SetAsForegroundWindow` needs: a cheap read of the current title without blocking.

The recorded title is overwritten only by a non-empty value. If the program has closed its window, or the process is gone, the last known title stays. That keeps `SetAsForegroundWindow` no worse than today. The helper never clears a title it cannot replace.

The Exited handler matters here. `TheProcessHasExited` calls `_myProcess.Close()` on whichever thread raises the event. That can happen while `Start` is still polling, or before a later `SetAsForegroundWindow`. After `Close`, `HasExited` and `MainWindowTitle` throw `InvalidOperationException`. The present `Start` already has a small version of this race between `Start()` returning and its `HasExited` check. The helper therefore takes a local copy of `_myProcess`, returns if it is null (`Start` never ran or took the early path), and wraps the loop in a catch for `InvalidOperationException` that keeps the recorded title. I prefer this over adding a lock around `Close` in the Exited handler. Releasing the process and then notifying subscribers is the order that handler documents, and I do not want to change it.

I considered another approach the code suggests: drop the stored title and use `MainWindowHandle` directly instead of `FindWindow`. That would avoid matching another window that shares the title. But it needs a live `Process` object, which the Exited handler deliberately closes. It would also change how the lookup behaves, which is beyond this fix. `ProcessMainWindowTitle` is public and probably read elsewhere through the interface, so it keeps its meaning: the best known main window title. I also considered making the read purely lazy in `SetAsForegroundWindow`. But `Start` is the only point where the process is certainly fresh, and the header promises that `Start` provides the title. So `Start` waits a bounded time, and `SetAsForegroundWindow` re-reads with no wait.

The cost is that `Start` can now block for up to the wait limit, which I set to 5000 milliseconds, polling every 250. It returns earlier as soon as a title appears or the process exits. The caller starts the runner right after subscribing to `ProcessExited`. That path is probably already off the UI thread, since the handler it attaches is async, but I still need to check that a few seconds of blocking there is acceptable. I keep the limit as a named constant so it is easy to tune. `Thread.Sleep` needs a `using System.Threading`, which becomes one of the changes.

Other edge cases. If the process exits during the wait, the helper returns without a title. `ProcessExited` is still raised by the unchanged Exited handler, possibly while `Start` is still inside the helper, just as it could fire right after `Start()` today. If `Start()` returns false, the existing failed-open path runs before the helper is reached, so nothing changes there. The message texts, log calls, and the early `Log.Warning` path stay as they are. The comments that described the single read in `Start` and the one-shot title in the file header become false, so I rewrite them to describe the bounded wait and the fresh read.

A test should pin down the following. First, start a program whose window appears after a delay, and check that `ProcessMainWindowTitle` is non-empty once `Start` returns. Second, change the window's title afterwards and check that `SetAsForegroundWindow` searches with the new title. Third, call `SetAsForegroundWindow` after the process has exited and `Close` has run, and check that it returns without throwing. Fourth, start a process that never shows a window and check that `Start` returns after about the wait limit with an empty title.

@@ -1,7 +1,9 @@
 /*
  * Starts a process for a local file, maximized and with the file's folder as working directory,
- * and records its main window title. Later that title is used to find the window and bring it to
- * the front. When the process exits, or fails to start, subscribers are told through ProcessExited
+ * and records its main window title, waiting a short while for that window to appear. Later the
+ * title is read again from the running process, since programs often show or retitle their window
+ * after starting, and is used to find the window and bring it to the front. When the process
+ * exits, or fails to start, subscribers are told through ProcessExited
  * with the file's information. Instances come only from Create, and Start must run before
  * SetAsForegroundWindow has a title to search for.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Serilog;
 using EventArgs = CalroLia.Services.EventArgs;
 
@@ -22,6 +25,14 @@
 		/// Set by Start; the Exited handler closes it.
 		/// </summary>
 		private Process _myProcess;
+		/// <summary>
+		/// How long Start waits for the started program's main window before giving up on its title.
+		/// </summary>
+		private const int MainWindowWaitMilliseconds = 5000;
+		/// <summary>
+		/// Pause between checks for the main window title while waiting.
+		/// </summary>
+		private const int MainWindowPollMilliseconds = 250;
 
 		public event EventHandler<EventArgs.ProcessExitedEventArgs> ProcessExited;
 
@@ -68,12 +79,10 @@
 					HandleFailedToOpenFile(FileInformation);
 					return;
 				}
-                if (_myProcess != null && !_myProcess.HasExited)
-                {
-                    // The title is read only once, right after starting; if no main window exists
-                    // yet it is empty, and SetAsForegroundWindow then does nothing.
-                    ProcessMainWindowTitle = _myProcess.MainWindowTitle;
-                }
+                // Waits a short while for the main window to appear so its title can be recorded;
+                // if none appears in time the title stays empty until SetAsForegroundWindow reads
+                // it again from the running process.
+                ReadMainWindowTitle(MainWindowWaitMilliseconds);
                 return;
 			}
 
@@ -95,6 +104,10 @@
 
 		public void SetAsForegroundWindow()
 		{
+			// The title is read again from the running program, as many programs only show their
+			// window, or change its title, some time after they have started.
+			ReadMainWindowTitle(0);
+
 			if (string.IsNullOrEmpty(ProcessMainWindowTitle))
 			{
 				return;
@@ -113,6 +126,65 @@
 			if (SetForegroundWindow(ptrParent) == false)
 			{
 				DisplayMessage($"Tried to bring the program currently editing {FileInformation.FileName} to the front but failed. Please check your taskbar for it.", "Attention!");
+			}
+		}
+
+		/// <summary>
+		/// Reads the main window title of the started process, waiting up to the given time for the
+		/// window to appear. A title found replaces the recorded one; if none is found, or the process
+		/// has exited or been closed, the recorded title is kept.
+		/// </summary>
+		private void ReadMainWindowTitle(int waitMilliseconds)
+		{
+			var process = _myProcess;
+			if (process == null)
+			{
+				return;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				if (waitMilliseconds > 0)
+				{
+					try
+					{
+						// Returns once the program is ready for input, or when the wait runs out.
+						process.WaitForInputIdle(waitMilliseconds);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process has no message loop to wait on; fall back to polling below.
+					}
+				}
+
+				while (true)
+				{
+					// Process caches its main window, so it must be refreshed to see a new one.
+					process.Refresh();
+					if (process.HasExited)
+					{
+						return;
+					}
+
+					var title = process.MainWindowTitle;
+					if (!string.IsNullOrEmpty(title))
+					{
+						ProcessMainWindowTitle = title;
+						return;
+					}
+
+					if (stopwatch.ElapsedMilliseconds >= waitMilliseconds)
+					{
+						return;
+					}
+
+					Thread.Sleep(MainWindowPollMilliseconds);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The Exited handler closed the process while it was being read; keep the recorded title.
 			}
 		}
 
